Handlers for the grid events cannot be shared between the cancelable and the plain events. Event data about a selection, a row or a cell have no common type across the two kinds, so code serving both is written twice or falls back on casts. The cell update data are the odd one out: they hand over the cell only as an untyped object and do not give its row. Let one handler take any selection, row or cell event, and let cell updates offer the typed cell and its row under the names the other cell events use. Existing handlers must keep working unchanged.

The event data classes fall into two families. SelectionChangedEventArgs, RowEventArgs and CellUpdateEventArgs derive straight from EventArgs, while SelectionChangingEventArgs and RowCancelEventArgs derive from CancelEventArgs. CellEventArgs and BeforeExitEditModeEventArgs continue that split one level down, the first under RowEventArgs and the second under RowCancelEventArgs. The nearest type that a plain and a cancelable event share is EventArgs, which says nothing about a selection, a row or a cell.

The cost falls on whoever writes a handler. A method that only wants the row has to choose between RowEventArgs and RowCancelEventArgs for its parameter, and either choice shuts out the other family. The remaining options are two methods with the same body, or a parameter of type EventArgs followed by type tests. Neither is hard, but both repeat knowledge about the class tree in places that only care about one property.

CellUpdateEventArgs has a second gap. It wraps the cell in a GridElement, and BindedObject on that element is only known to be the GridCell because a comment says so. The constructor receives a typed GridCell and the type is lost on the way out. I know of a handler in the program that does e.UpdatedCell.BindedObject as GridCell, which is exactly the cast this shape forces. There is no property for the row either, so a handler has to get the cell first and go on from there.

The obvious first idea is a common base class. That does not work here, since C# allows one base class and the cancelable data need CancelEventArgs for their Cancel property. Dropping that base and giving the classes a Cancel of their own would break any code that treats them as CancelEventArgs, including whatever raises the events. Interfaces cut across the two families without disturbing either, so I go with those.

I want three of them: IGridSelectionEventArgs with Selection, IGridRowEventArgs with CurrentRow, and IGridCellEventArgs, which extends the row interface and adds Cell. The cell interface extends the row one because a cell event is already a row event in both families. A handler asking for the row therefore accepts cell events as well, with no extra declaration at the point of use.

Most of the classes need nothing beyond naming the interface. Their public properties already have the right names and types, and a property with a public getter and a private setter satisfies a get-only interface member. Classes derived from RowEventArgs pick up the row interface by inheritance, so they need no declaration of their own. CellEventArgs and BeforeExitEditModeEventArgs name only the cell interface, and their inherited CurrentRow covers the row part.

For CellUpdateEventArgs I considered deriving from CellEventArgs instead, which would bring both properties for free. The trouble is the base constructor: CellEventArgs reads the row from the cell as it is built, so a null cell would fail there. Today new CellUpdateEventArgs(null) succeeds and yields an element whose BindedObject is null. I have no evidence that anybody relies on that, but changing it is no part of this work, so the class keeps EventArgs as its base and implements the interface itself.

That leaves the choice of when to read the row. I could store it in the constructor, or look it up when CurrentRow is asked for. I prefer the lookup, because a cell update is probably raised often and most handlers will not want the row, so construction stays as light as it is. The price is that CurrentRow answers with the row the cell has at the moment of reading, which I consider right for a handler running during the event.

Take a cell c that sits in row r. Under the present lines new CellUpdateEventArgs(c) gives UpdatedCell.BindedObject equal to c, typed as object, and testing the event data for a row-related type leads nowhere. Under the new lines UpdatedCell.BindedObject is still c, Cell is c typed as GridCell, and CurrentRow is r. The same instance can be passed to a method that takes IGridRowEventArgs, and that method gets r without knowing which event it serves.

Now take null for the cell. Today the constructor completes and UpdatedCell.BindedObject is null. With the change the constructor still completes, UpdatedCell is still an element around null, Cell is null, and CurrentRow returns null rather than failing, because it checks Cell before following it. I keep that check inside the property so that handing the object around as an IGridRowEventArgs is no riskier than handing around UpdatedCell.

Selection has an edge of its own that the shared type must not hide. SelectionChangedEventArgs also serves collection items, as its summary says, and HierarchicalCollectionItem raises it with a null selection and itself as the source. A handler written against IGridSelectionEventArgs can therefore meet a null Selection, so the comment on the interface property says when that happens. Source stays off the interface, since it only makes sense for the changed event and the changing event has no counterpart.

Sharing a handler works without touching the events themselves. C# lets a method whose parameter is a less specific reference type be attached to a delegate with a more specific one, and an interface the event data implement counts as such. So a method taking an object and an IGridCellEventArgs can be attached to the cell update event and to the one before leaving edit mode. If it wants to veto, it can still test for CancelEventArgs, so I see no need for a fourth interface carrying Cancel.

For compatibility, UpdatedCell stays with its type and its contents, and GridElement is not touched. No base class changes, no constructor gets a different signature, and no property is renamed, so handlers declared with the concrete classes compile as before. The one thing to check is whether some class elsewhere derives from CellUpdateEventArgs and declares its own Cell or CurrentRow; that would still compile, but with a warning about hiding.

Tests should pin the relationships and the update data. Each of the two selection classes should be assignable to IGridSelectionEventArgs, RowEventArgs and RowCancelEventArgs to IGridRowEventArgs, and the three cell classes to IGridCellEventArgs. For a real cell, Cell should be the same instance as UpdatedCell.BindedObject and CurrentRow should equal the cell's GridRow. A null cell should give null for both without an exception; that case needs no grid, whereas the real cell probably needs a populated one.

@@ -7,9 +7,53 @@
 namespace Torderel.Framework.Windows.Controls
 {
     /// <summary>
+    ///     The common part of the data of all events about a selection, cancelable or not.
+    /// </summary>
+    /// <remarks>
+    ///     Cancelable event data derive from <see cref="CancelEventArgs"/>, the others do not.
+    ///     A handler that serves both kinds takes this interface.
+    /// </remarks>
+    public interface IGridSelectionEventArgs
+    {
+        /// <summary>
+        ///     Gets the new selection; null if the selection of a collection item changed.
+        /// </summary>
+        GridSelection Selection { get; }
+    }
+
+    /// <summary>
+    ///     The common part of the data of all events about one grid row, cancelable or not.
+    /// </summary>
+    /// <remarks>
+    ///     Events about one cell are events about its row, too; see <see cref="IGridCellEventArgs"/>.
+    ///     A handler that can veto the event tests the data for <see cref="CancelEventArgs"/>.
+    /// </remarks>
+    public interface IGridRowEventArgs
+    {
+        /// <summary>
+        ///     Gets the row.
+        /// </summary>
+        GridRow CurrentRow { get; }
+    }
+
+    /// <summary>
+    ///     The common part of the data of all events about one grid cell, cancelable or not.
+    /// </summary>
+    /// <remarks>
+    ///     <see cref="IGridRowEventArgs.CurrentRow"/> is the row of the cell.
+    /// </remarks>
+    public interface IGridCellEventArgs : IGridRowEventArgs
+    {
+        /// <summary>
+        ///     Gets the cell.
+        /// </summary>
+        GridCell Cell { get; }
+    }
+
+    /// <summary>
     ///     The data of <see cref="ExtendedGrid.SelectionChanged"/>: the selected rows, or the collection item whose selection changed.
     /// </summary>
-    public class SelectionChangedEventArgs : EventArgs
+    public class SelectionChangedEventArgs : EventArgs, IGridSelectionEventArgs
     {
         /// <summary>
         ///     Creates the event data.
@@ -32,7 +76,7 @@
     /// <summary>
     ///     The data of <see cref="ExtendedGrid.SelectionChanging"/>; Cancel keeps <see cref="ExtendedGrid.SelectionChanged"/> from being raised.
     /// </summary>
-    public class SelectionChangingEventArgs : CancelEventArgs
+    public class SelectionChangingEventArgs : CancelEventArgs, IGridSelectionEventArgs
     {
         /// <summary>
         ///     Creates the event data.
@@ -50,7 +94,7 @@
     /// <summary>
     ///     The data of an event about one grid row.
     /// </summary>
-    public class RowEventArgs : EventArgs
+    public class RowEventArgs : EventArgs, IGridRowEventArgs
     {
         /// <summary>
         ///     Creates the event data.
@@ -113,7 +157,7 @@
     /// <summary>
     ///     The data of an event about one grid cell.
     /// </summary>
-    public class CellEventArgs : RowEventArgs
+    public class CellEventArgs : RowEventArgs, IGridCellEventArgs
     {
         /// <summary>
         ///     Creates the event data.
@@ -132,7 +176,7 @@
     /// <summary>
     ///     The data of a cancelable event about one grid row.
     /// </summary>
-    public class RowCancelEventArgs : CancelEventArgs
+    public class RowCancelEventArgs : CancelEventArgs, IGridRowEventArgs
     {
         /// <summary>
         ///     Creates the event data.
@@ -150,7 +194,7 @@
     /// <summary>
     ///     The data of <see cref="ExtendedGrid.BeforeExitEditMode"/>; Cancel keeps the cell in edit mode.
     /// </summary>
-    public class BeforeExitEditModeEventArgs : RowCancelEventArgs
+    public class BeforeExitEditModeEventArgs : RowCancelEventArgs, IGridCellEventArgs
     {
         /// <summary>
         ///     Creates the event data.
@@ -169,7 +213,7 @@
     /// <summary>
     ///     The data of <see cref="ExtendedGrid.CellUpdate"/>: the cell whose value was written.
     /// </summary>
-    public class CellUpdateEventArgs : EventArgs
+    public class CellUpdateEventArgs : EventArgs, IGridCellEventArgs
     {
         /// <summary>
         ///     Creates the event data.
@@ -177,10 +221,25 @@
         /// <param name="cell">The updated cell.</param>
         public CellUpdateEventArgs(GridCell cell)
         {
+            this.Cell = cell;
             this.UpdatedCell = new GridElement(cell);
         }
 
-        /// <summary>Gets the updated element; its bound object is the <see cref="GridCell"/>.</summary>
+        /// <summary>Gets the updated cell.</summary>
+        public GridCell Cell { get; private set; }
+
+        /// <summary>
+        ///     Gets the row the updated cell belongs to at the time of the call; null without a cell.
+        /// </summary>
+        public GridRow CurrentRow
+        {
+            get { return this.Cell == null ? null : this.Cell.GridRow; }
+        }
+
+        /// <summary>
+        ///     Gets the updated element; its bound object is the <see cref="GridCell"/>
+        ///     that <see cref="Cell"/> returns.
+        /// </summary>
         public GridElement UpdatedCell { get; private set; }
     }
 
